When someone saves their profile with a required field empty, the form only gives one general message, so they have to work out which field it means. A student can save with a blank first or last name and gets no message at all. Saving a profile should name the first missing field, for students too, and nothing should be sent until it is filled in.

The edit side of Register splits on accessType. For anyone but a student, one condition joins first name, last name and e-mail, and any blank among them gives the same validation_credentials text. The condition knows which field is empty, but the joined test throws that away. The student side has no test at all: it goes straight to building the METHOD_SEND_USER_INFO request, whatever the two name fields hold.

Two inputs show the difference. A teacher with first name "Ana", last name "Ruiz" and an empty e-mail gets the validation_credentials text today; with separate tests the same form gives input_needemail. A student with an empty first name and last name "Tester" has the request built today with that blank name; afterwards the form shows input_needfirstname and stops before the parameters dictionary exists. If a teacher leaves all three blank, only the e-mail message appears, then the first name one on the next try, then the last name one. One message at a time suits a form that has a single ErrorMessage to show.

For the non-student side I split the joined condition into an else-if chain that still fills validationMissingCredentials, because that value is already reported after the branch and the sending code can stay in its else untouched. For the student side I use ShowErrorMessage followed by a return, before anything is built. Filling the same variable there would mean wrapping the whole student request in another else, or the request would still go out alongside the message. I considered a shared helper that returns the missing field's text, but with three tests on one side and two on the other it would save little, and plain tests in place are easier to follow next to each request.

The student form must not be asked for an e-mail. Its request carries only the two names, and a test line already expects the e-mail field to be inactive for that layout, so a complaint about it would leave the student stuck. The tests use string.IsNullOrEmpty as the joined condition does, so a name made only of spaces still passes; tightening that is a separate decision. One consequence is intended: a student whose stored last name is blank can no longer save until it is filled in. The input_need texts are probably the ones account creation already uses, so no new wording should be needed, but I want to confirm that each key exists in every language.

Tests should pin down each single blank field on a non-student edit with its own message, plus the all-blank case to fix the order. For a student they should cover a blank first name and a blank last name, checking that the message is set and that no request leaves. A student save with both names filled, such as changing the first name to "Tina", should still go through with the e-mail field hidden. It is also worth checking that the spinner is gone after a refused student save, since that path relies on ShowErrorMessage to hide it.

@@ -241,12 +241,19 @@
 
             if (accessType != "student")
             {
-                // A non-student edit needs first name, last name and e-mail. A missing one is only
-                // recorded here and reported after the branch.
-                if (string.IsNullOrEmpty(FirstName_Input.value) || string.IsNullOrEmpty(LastName_Input.value) ||
-                    string.IsNullOrEmpty(Email_Input.value))
+                // A non-student edit needs e-mail, first name and last name. The first missing one,
+                // in that order, is only recorded here and reported after the branch.
+                if (string.IsNullOrEmpty(Email_Input.value))
                 {
-                    validationMissingCredentials = Localization.Get("validation_credentials");
+                    validationMissingCredentials = Localization.Get("input_needemail");
+                }
+                else if (string.IsNullOrEmpty(FirstName_Input.value))
+                {
+                    validationMissingCredentials = Localization.Get("input_needfirstname");
+                }
+                else if (string.IsNullOrEmpty(LastName_Input.value))
+                {
+                    validationMissingCredentials = Localization.Get("input_needlastname");
                 }
                 else
                 {
@@ -275,6 +282,20 @@
             }
             else
             {
+                // A student edit needs both names. The e-mail field is hidden on this form, so it is
+                // not asked for.
+                if (string.IsNullOrEmpty(FirstName_Input.value))
+                {
+                    ShowErrorMessage(Localization.Get("input_needfirstname"));
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(LastName_Input.value))
+                {
+                    ShowErrorMessage(Localization.Get("input_needlastname"));
+                    return;
+                }
+
                 // A student edit sends only the two names. Username, e-mail, group and icon are
                 // left out.
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
